Paying for a renewal order (order type 9) breaks the payment notification whenever the order's renewal information is missing, not a number, or points to a cart record that does not exist. The page then fails before the payment log is written, so the paid order leaves no log entry. Such orders should instead show the "contact the administrator" message and still have their payment logged.

For type 9, FinalStep treats mod.Ordermessage as the id of the cart record whose term is extended. When Ordermessage is empty it calls function.WriteErrMsg, but it does not return afterwards. Whatever WriteErrMsg does, the method then runs Convert.ToInt32(mod.Ordermessage). On an empty string that throws a FormatException, and so does a value such as "abc". If the order's own cart row or the target cart row cannot be found, SelModByOrderID or SelReturnModel probably returns null, and cart.ProID or selcart.EndTime then throws a NullReferenceException. In every one of these cases control leaves FinalStep with an exception. The caller inserts the payment log only after FinalStep returns, so the log is never written. The payment itself has probably already been settled by then, so a repeated notification will probably not try again.

I want FinalStep to check its inputs first and give up cleanly. It should parse Ordermessage with int.TryParse rather than Convert.ToInt32, and it should load both cart records before anything reads them. If the parse fails, or either record is null, it sets paylogMod.Remind to a note that the renewal was not applied, puts the existing error text into remindHtml in red, and returns. The caller then inserts the log as usual, and the page tells the buyer to contact the administrator. I do not keep the WriteErrMsg call. If it ends the response, it stops the log insert for the same reason the exception does, and the message now goes into the same label the other branches use. I also do not wrap the whole branch in a try/catch. That would hide real faults in GetEndTime or UpdateByID, and it would not say what was wrong with the order.

Examples. With Ordermessage "", the current code either stops inside WriteErrMsg or throws a FormatException at Convert.ToInt32. Either way the page shows no result and no log row is written. After the change, TryParse fails, the log is written with Remind "续费订单" + OrderNo + "缺少续费信息,未能续费", and the page shows the error text. With Ordermessage "42" and cart record 42 present, both versions extend the term in the same way. They move an expired EndTime to now, call GetEndTime with cart.Pronum, save with UpdateByID, and set the same Remind and link text.

TryParse already returns false for null and empty strings, so one check covers the empty, missing and non-numeric cases. The product lookup still runs only after both cart records are known to exist. The order of the lookups changes, but they are reads only. The FinalStep summary says types 7 and 9 update cart records. I need to correct it and also state that the log is inserted after this method returns.

Tests should cover a type 9 order with an empty Ordermessage, a non-numeric Ordermessage and an unknown cart id. Each should insert one log row with the new Remind text and leave the cart rows unchanged. A valid renewal should behave exactly as before.

@@ -203,6 +203,9 @@
     /// Chooses the follow-up for a paid order by Ordertype. Types 5 and 6 redirect to domain pages
     /// with the order number. Types 7 and 9 update cart records and show a link to purchased
     /// services. Type 8 shows a generated lucky code, and any other type does nothing.
+    /// A type 9 order whose renewal target cannot be resolved shows an error and leaves the cart
+    /// records unchanged. Page_Load inserts the payment log after this returns, so such an order
+    /// must not throw here.
     /// </summary>
     public void FinalStep(M_OrderList mod)
     {
@@ -226,13 +229,22 @@
         if (mod.Ordertype == 9)
         {
             B_Product bpro = new B_Product();
-            if (string.IsNullOrEmpty(mod.Ordermessage))
-            {
-                function.WriteErrMsg("出错,无需续费订单信息,请联系管理员!!!");
-            }
+            int renewCartID;
             M_CartPro cart = cartBll.SelModByOrderID(mod.id);
+            M_CartPro selcart = null;
+            if (int.TryParse(mod.Ordermessage, out renewCartID))
+            {
+                selcart = cartBll.SelReturnModel(renewCartID);
+            }
+            if (cart == null || selcart == null)
+            {
+                // The renewal target is missing or unusable: record that the renewal was not
+                // applied and let Page_Load still insert the payment log.
+                paylogMod.Remind = "续费订单" + mod.OrderNo + "缺少续费信息,未能续费";
+                remindHtml.Text = "<span style='color:red;'>出错,无需续费订单信息,请联系管理员!!!</span><br />";
+                return;
+            }
             M_Product model = bpro.GetproductByid(cart.ProID);
-            M_CartPro selcart = cartBll.SelReturnModel(Convert.ToInt32(mod.Ordermessage));
             // An expired term restarts from now instead of the past end date. For example, an end
             // date last month becomes now, and GetEndTime then works out the new end date from the
             // product and the quantity Pronum.
